Whether VD358 is required is decided by testing TP_D.Line459, and only ProcessVD358 writes that line. Before processing has run, or after the user changes the VD358 amounts, the answer is stale. A return with real VD358 amounts can be treated as not needing the form, and cleared amounts still count as requiring it. I want a side-effect-free way to get the VD358 total from the entries as they stand. The requirement test should use that total, and processing must store the same amounts, so the two can never disagree.

Today RequireVD358 is a one-liner that returns Nzero(TP_D.Line459). The only writer of that line in this class is ProcessVD358. ProcessVD358 takes row 0 of the VD358 table and builds seventeen C columns with Sub from their A and B pairs. It totals them into L32, builds L33_C separately, and derives Line2 through Line7, applying the .0907 factor through DolMultiply. It then copies Line7 into TP_D.Line459. The file header admits the consequence: the property only reflects VD358 after ProcessVD358 has run.

That matters because the forms code asks the processor for RequireVD358 to decide whether to show the VD358 form. If the answer comes from a cached field rather than from the entries, the decision lags the data. Take the example the existing comment already uses: Line1 of 1000, C columns totalling 2000 and an L33_C of 100. The comment says that gives Line7 of about 281.17. Until ProcessVD358 runs, TP_D.Line459 still holds whatever it held before, probably 0, so RequireVD358 says false. In the other direction, the amounts can be processed to 281.17 and then cleared. RequireVD358 stays true until the next processing pass rewrites Line459.

The feature I want is a read-only VD358 total worked out from the current entries. It writes nothing to the row or to TP_D, and RequireVD358 is based on it. The awkward part is that the formula lives in ProcessVD358, interleaved with writes to the row, and each step reads back what the previous step wrote. I could write a second copy of the arithmetic for the preview, a single expression with the seventeen Sub calls. But then two places would have to stay in step, and a future change to one line of VD358 would silently make the preview and the stored total disagree. So I split the arithmetic out of ProcessVD358 into one computing method that reads the typed row and returns the amounts in a small private holder. ProcessVD358 and the new total property both call it.

For the holder I use a private nested class with plain double fields, named after the row columns they mirror: the seventeen C amounts, L32, L33_C, and Line2 to Line7. It is private and only ever returned from a private method, so accessibility is consistent and nothing outside the class sees it. A double array indexed by position would be shorter but unreadable next to names like L26_C. Reusing a detached copy of the row, and running the existing code on it, looks tempting. But copying an ItemArray into a new row can trip over auto-increment or computed columns in the typed dataset. A plain holder has no such risk.

The computing method keeps exactly the arithmetic that is there now. Each C amount is this.Sub of the same A and B columns. L32 is the sum of the same seventeen C amounts, and L33_C stays out of it. Line2 is L32 and Line5 is L33_C. Line3 is row.Line1 plus Line2. Line4 and Line6 are DolMultiply of Line3 and Line5 by the factor, and Line7 is their sum. I move the .0907 factor into a static named field next to the other rate constants, in the same mutable static style as its neighbours. The shared method and the comments then refer to one named rate instead of a bare number. The double value is identical, so DolMultiply sees the same arguments it sees today.

ProcessVD358 keeps its text handling untouched: the Addr truncation at 68 characters and the Gst join with "TQ" come first, as now. It then calls the computing method once and copies every amount onto the row: the seventeen C columns, L32, L33_C and Line2 through Line7. It finishes by assigning row.Line7 to TP_D.Line459 as before. The original read row.L32 back to fill Line2 and row.Line3 back to feed DolMultiply. Storing a double in a typed DataRow column and reading it back is exact, so the values written are bit-for-bit the ones written today.

The new public total property returns the computed Line7 for row 0. When the VD358 table has no rows, there is nothing to compute from, so it returns TP_D.Line459 as it stands. Previously ProcessVD358 would have failed on a missing row 0 anyway, and RequireVD358 just read the field. Keeping the field as the fallback means an empty table behaves as RequireVD358 did before. RequireVD358 becomes Nzero of that total, so its signature and meaning to the forms code stay the same. Only the freshness of the answer changes, which is the point of the task.

Under the new code, the same example with unprocessed entries gives a total of about 281.17, subject to DolMultiply's rounding, and RequireVD358 returns true before any processing. After clearing every A entry to zero, the C amounts become whatever Sub gives for zero A, presumably 0. Line1 at 0 then gives a total of 0, and RequireVD358 turns false at once, even though TP_D.Line459 still holds the old 281.17 until ProcessVD358 runs again. Once ProcessVD358 has run on unchanged entries, the property and TP_D.Line459 hold the same number.

There is one behavioural edge I have to think about: null numeric entries. The typed accessors such as row.L10_A probably throw a strong-typing exception on DBNull. ProcessVD358 already reads all of those columns without null checks, so the columns almost certainly carry defaults and are never null in practice. That still has to be checked in the dataset schema, because RequireVD358 now reads them too. Before, it could not throw for that reason. If an entry were null, ProcessVD358 would also now fail before writing any C column, rather than after writing some of them and L32. Leaving the row untouched on failure is no worse than half-filling it.

Because the arithmetic now finishes before any write, the order of writes to the row changes slightly: the C columns, L32 and L33_C are assigned together, and then the Line columns. Nothing in ProcessVD358 reads those columns between the writes any more. Each value written depends only on the entries read at the start, so the reordering cannot change a result.

Several comments become false and need mending. The file header says RequireVD358 only reflects VD358 after ProcessVD358 has run. The RequireVD358 summary says it reads TP_D.Line459. The ProcessVD358 summary says each step reads values written by the step before it. The inline note "This assignment is what RequireVD358 later tests" is also wrong now. The explanatory comments about the seventeen C columns, the L32 total and the worked example move with the arithmetic into the computing method, where they remain true.

Nothing in NetfileQCWarnings touches VD358, so that getter is left alone. The Return file calls ProcessVD358 as a plain private method, and its signature and effect on the row and TP_D are unchanged.

A test should pin down four things. First, for a populated row, the total property equals the Line7 that ProcessVD358 then writes, and equals TP_D.Line459 afterwards. Second, reading the property leaves the row's RowState unchanged after AcceptChanges, and leaves TP_D.Line459 at its prior value. Third, RequireVD358 is true for non-zero entries before any processing, and false after the entries are zeroed even while Line459 still holds an older non-zero value. Fourth, with an empty VD358 table the property simply returns TP_D.Line459.

A regression case should also fix the example numbers: Line1 1000, C amounts summing to 2000 and L33_C 100 give Line3 3000 and a Line7 near 281.17 through both paths. That guards against the shared arithmetic drifting from what ProcessVD358 stored before.

@@ -3,9 +3,9 @@
  * used by its other methods. NetfileQCWarnings reads TP_D, TP_B, TP_E and the SD and TP_D107 rows,
  * the T4, T4A, RL1, RL5, RL10 and RL16 tables, and the user income and identity data, and returns
  * one warning per failed cross-form check. ProcessVD358 fills derived columns on the first VD358
- * row and writes its final total to TP_D.Line459. RequireVD358 tests that line, so it only
- * reflects VD358 after ProcessVD358 has run. The constants are mutable statics, so every instance
- * shares them.
+ * row and writes its final total to TP_D.Line459. RequireVD358 and VD358Total work out that total
+ * from the current VD358 entries without writing anything, so they reflect VD358 whether or not
+ * ProcessVD358 has run. The constants are mutable statics, so every instance shares them.
  */
 using System;
 using System.Data;
@@ -252,18 +252,34 @@
         }
 
         /// <summary>
-        /// Reads TP_D.Line459, which ProcessVD358 assigns. Any non-zero total therefore makes VD358
-        /// required.
+        /// Tests VD358Total, so any non-zero total from the current VD358 entries makes VD358
+        /// required, even before ProcessVD358 has copied that total to TP_D.Line459.
         /// </summary>
         public bool RequireVD358
         {
-            get { return Nzero(TP_D.Line459); }
+            get { return Nzero(VD358Total); }
         }
         /// <summary>
+        /// The VD358 line 7 total worked out from the current entries on row 0 of the VD358 table.
+        /// Nothing is written to the row or to TP_D, so reading it changes nothing. After
+        /// ProcessVD358 has run on unchanged entries it equals TP_D.Line459. When the VD358 table
+        /// has no rows, TP_D.Line459 is returned as it stands.
+        /// </summary>
+        public double VD358Total
+        {
+            get
+            {
+                if (_qcDataRep.VD358.Rows.Count == 0)
+                    return TP_D.Line459;
+                TaxQCDataRep.VD358Row row = (TaxQCDataRep.VD358Row)_qcDataRep.VD358.Rows[0];
+                return ComputeVD358(row).Line7;
+            }
+        }
+        /// <summary>
         /// Works on row 0 of the VD358 table, so that row must exist. It first formats the text
-        /// fields, then builds each C column from its A and B pair. It then totals those columns,
-        /// applies the .0907 factor through DolMultiply and stores the result in TP_D. Each step
-        /// reads values written by the step before it.
+        /// fields, then takes the amounts from ComputeVD358, which builds each C column from its
+        /// A and B pair, totals those columns and applies VAL_VD358Per through DolMultiply. It
+        /// writes those amounts to the row and stores the line 7 total in TP_D.
         /// </summary>
         private void ProcessVD358()
         {
@@ -292,45 +308,85 @@
                 row.Gst = row.Gst1 + "TQ" + row.Gst2;
             }
 
-            // Each of these seventeen C columns is the Sub result of its A and B columns from the
+            // The amounts are computed once, from the entries as they stand, and then copied to
+            // the row, so the row and VD358Total always agree.
+            VD358Amounts amounts = ComputeVD358(row);
+            row.L10_C = amounts.L10_C;
+            row.L11_C = amounts.L11_C;
+            row.L12_C = amounts.L12_C;
+            row.L13_C = amounts.L13_C;
+            row.L14_C = amounts.L14_C;
+            row.L15_C = amounts.L15_C;
+            row.L16_C = amounts.L16_C;
+            row.L17_C = amounts.L17_C;
+            row.L18_C = amounts.L18_C;
+            row.L19_C = amounts.L19_C;
+            row.L20_C = amounts.L20_C;
+            row.L21_C = amounts.L21_C;
+            row.L23_C = amounts.L23_C;
+            row.L24_C = amounts.L24_C;
+            row.L26_C = amounts.L26_C;
+            row.L27_C = amounts.L27_C;
+            row.L30_C = amounts.L30_C;
+            row.L32 = amounts.L32;
+            row.L33_C = amounts.L33_C;
+
+            row.Line2 = amounts.Line2;
+            row.Line3 = amounts.Line3;
+            row.Line4 = amounts.Line4;
+            row.Line5 = amounts.Line5;
+            row.Line6 = amounts.Line6;
+            row.Line7 = amounts.Line7;
+
+            // This assignment keeps TP_D.Line459 in step with the row.
+            TP_D.Line459 = row.Line7;
+        }
+        /// <summary>
+        /// Works out the VD358 amounts from the entries in the given row. It reads the row but
+        /// writes nothing to it or to TP_D. ProcessVD358 stores exactly these amounts, and
+        /// VD358Total returns their Line7.
+        /// </summary>
+        private VD358Amounts ComputeVD358(TaxQCDataRep.VD358Row row)
+        {
+            VD358Amounts amounts = new VD358Amounts();
+
+            // Each of these seventeen C amounts is the Sub result of its A and B columns from the
             // same line.
-            row.L10_C = this.Sub(row.L10_A, row.L10_B);
-            row.L11_C = this.Sub(row.L11_A, row.L11_B);
-            row.L12_C = this.Sub(row.L12_A, row.L12_B);
-            row.L13_C = this.Sub(row.L13_A, row.L13_B);
-            row.L14_C = this.Sub(row.L14_A, row.L14_B);
-            row.L15_C = this.Sub(row.L15_A, row.L15_B);
-            row.L16_C = this.Sub(row.L16_A, row.L16_B);
-            row.L17_C = this.Sub(row.L17_A, row.L17_B);
-            row.L18_C = this.Sub(row.L18_A, row.L18_B);
-            row.L19_C = this.Sub(row.L19_A, row.L19_B);
-            row.L20_C = this.Sub(row.L20_A, row.L20_B);
-            row.L21_C = this.Sub(row.L21_A, row.L21_B);
-            row.L23_C = this.Sub(row.L23_A, row.L23_B);
-            row.L24_C = this.Sub(row.L24_A, row.L24_B);
-            row.L26_C = this.Sub(row.L26_A, row.L26_B);
-            row.L27_C = this.Sub(row.L27_A, row.L27_B);
-            row.L30_C = this.Sub(row.L30_A, row.L30_B);
-
-            // L32 totals exactly the seventeen C columns above. L33_C is computed separately and
+            amounts.L10_C = this.Sub(row.L10_A, row.L10_B);
+            amounts.L11_C = this.Sub(row.L11_A, row.L11_B);
+            amounts.L12_C = this.Sub(row.L12_A, row.L12_B);
+            amounts.L13_C = this.Sub(row.L13_A, row.L13_B);
+            amounts.L14_C = this.Sub(row.L14_A, row.L14_B);
+            amounts.L15_C = this.Sub(row.L15_A, row.L15_B);
+            amounts.L16_C = this.Sub(row.L16_A, row.L16_B);
+            amounts.L17_C = this.Sub(row.L17_A, row.L17_B);
+            amounts.L18_C = this.Sub(row.L18_A, row.L18_B);
+            amounts.L19_C = this.Sub(row.L19_A, row.L19_B);
+            amounts.L20_C = this.Sub(row.L20_A, row.L20_B);
+            amounts.L21_C = this.Sub(row.L21_A, row.L21_B);
+            amounts.L23_C = this.Sub(row.L23_A, row.L23_B);
+            amounts.L24_C = this.Sub(row.L24_A, row.L24_B);
+            amounts.L26_C = this.Sub(row.L26_A, row.L26_B);
+            amounts.L27_C = this.Sub(row.L27_A, row.L27_B);
+            amounts.L30_C = this.Sub(row.L30_A, row.L30_B);
+
+            // L32 totals exactly the seventeen C amounts above. L33_C is computed separately and
             // stays out of this total.
-            row.L32 = row.L10_C + row.L11_C + row.L12_C + row.L13_C + row.L14_C + row.L15_C + row.L16_C + row.L17_C + row.L18_C + row.L19_C + row.L20_C + row.L21_C + row.L23_C + row.L24_C + row.L26_C + row.L27_C + row.L30_C;
-
-            row.L33_C = this.Sub(row.L33_A, row.L33_B);
+            amounts.L32 = amounts.L10_C + amounts.L11_C + amounts.L12_C + amounts.L13_C + amounts.L14_C + amounts.L15_C + amounts.L16_C + amounts.L17_C + amounts.L18_C + amounts.L19_C + amounts.L20_C + amounts.L21_C + amounts.L23_C + amounts.L24_C + amounts.L26_C + amounts.L27_C + amounts.L30_C;
+
+            amounts.L33_C = this.Sub(row.L33_A, row.L33_B);
 
             // Line1 is read as entered. The other lines are derived in this order: Line3 must
             // exist before Line4. Example: Line1 1000 and L32 2000 give Line3 3000 and Line4 about
             // 272.10. An L33_C of 100 gives Line6 about 9.07, so Line7 is about 281.17, subject to
             // DolMultiply's rounding.
-            row.Line2 = row.L32;
-            row.Line5 = row.L33_C;
-            row.Line3 = row.Line1 + row.Line2;
-            row.Line4 = DolMultiply(row.Line3, .0907);
-            row.Line6 = DolMultiply(row.Line5, .0907);
-            row.Line7 = row.Line4 + row.Line6;
-
-            // This assignment is what RequireVD358 later tests.
-            TP_D.Line459 = row.Line7;
+            amounts.Line2 = amounts.L32;
+            amounts.Line5 = amounts.L33_C;
+            amounts.Line3 = row.Line1 + amounts.Line2;
+            amounts.Line4 = DolMultiply(amounts.Line3, VAL_VD358Per);
+            amounts.Line6 = DolMultiply(amounts.Line5, VAL_VD358Per);
+            amounts.Line7 = amounts.Line4 + amounts.Line6;
+            return amounts;
         }
 
         // global variables
@@ -629,6 +685,9 @@
         // ---------------------------------
         public static double TP1029_TM_MAX_INC = 61200;
         //--------------------------------
+        // VD358
+        private static double VAL_VD358Per = .0907;
+        //--------------------------------
         private static double L391_25Per = .14;
         private static double L391_29Per = .05;
         private static double L391_38Per = .14;
@@ -659,5 +718,17 @@
         private static double TP52_2_Line6Max = 1000;
         private static double TP52_2_Line29Max = 2325;
         #endregion TP
+
+        /// <summary>
+        /// The amounts ComputeVD358 derives for one VD358 row. Each field is named after the row
+        /// column it is copied to by ProcessVD358.
+        /// </summary>
+        private class VD358Amounts
+        {
+            public double L10_C, L11_C, L12_C, L13_C, L14_C, L15_C, L16_C, L17_C, L18_C;
+            public double L19_C, L20_C, L21_C, L23_C, L24_C, L26_C, L27_C, L30_C;
+            public double L32, L33_C;
+            public double Line2, Line3, Line4, Line5, Line6, Line7;
+        }
     }
 }
